When several signs in a list begin with the same token, matching follows only one of them. With LEFT JOIN and LEFT OUTER JOIN both present, one of the two can go unrecognised, and which one depends on how the list happens to be sorted. Token-by-token matching should recognise every sign that shares a beginning with others. If one sign is itself the beginning of a longer one, the shorter should be reported as soon as it is complete. The single-token lookup should consistently return the first such sign, shortest first. Other lookups, including built-in types and identifiers, should behave as now.

CheckSign keeps its progress in two values the caller hands back each time: the index of one sign and the position of the token expected next. Once an index is chosen, every later token is compared only with that one entry. If the token at that position differs, sign goes back to -1 and the attempt is over. That is right when no other sign begins the same way, but nothing prevents a list from holding several that do.

The ordering makes this worse. SignComparer looks only at element 0 of each array, so two signs with the same first token compare as equal. Their relative order is whatever the sort leaves, and a binary search may stop on any of them. The sign being followed is therefore an accident of position, and its neighbours are never considered.

Take made-up ids: LEFT is 10, JOIN is 20 and OUTER is 30, with the signs {10, 20} and {10, 30, 20} in that order. Token 10 selects index 0, which is only a partial match. Token 30 is then compared with 20, differs, and resets sign to -1. The following 20 starts a fresh search and finds nothing that begins with 20, so LEFT OUTER JOIN is never reported. With the two entries the other way round, LEFT JOIN is the one that gets lost.

The state the caller holds is already enough to fix this, provided the order means something. I want the sort to compare whole sequences token by token and put a shorter sign before any longer one that extends it. Signs with a common beginning then sit next to each other, and a mismatch can be answered by moving forward from the current index to the next sign that agrees on everything matched so far and has the new token in the expected place. If there is none, sign becomes -1 exactly as today, and the token is still not retried as the start of something new.

Moving forward is only sufficient if matching begins at the first entry of a group. The binary search gives no such promise, so after it I step back while the previous entry has the same first token. I compare the entries' own first tokens rather than the searched token, because an entry can also be selected through the built-in type mask or through the identifier fallback, where the two values differ. The fallback selects index 0, so there is nothing to step back over in that case.

With the same ids, token 10 still selects index 0 and returns false. Token 30 differs from 20, so the walk looks at index 1, sees that it also begins with 10 and has 30 at position 1, and moves sign there. That sign has three tokens, so the result is false again, and the final 20 completes it and returns true. The sequence 10, 20 still completes at index 0 without any walk.

A sign that is the beginning of another needs a definite answer. With {10} and {10, 20}, token 10 today gives true or a partial match depending on which entry the search hits. Starting at the front of the group always lands on {10}, so the match is reported at once. The cost is that a caller that starts over after a complete match never gets as far as {10, 20}. Preferring the longer sign would need a way to say that a match is complete but may still grow, which the boolean result cannot express. The single-token CheckSign takes the same starting point, so its result becomes predictable as well.

The comparer serves two purposes that should be kept apart. For a lookup, a value with zero low 16 bits acts as a mask, and that has to stay for built-in types. For sorting, the mask makes the comparison lopsided: 262144 against 262149 gives 0, while the reverse gives 5. Comparing two arrays by plain token values gives a proper order, and the mask remains only where a plain int is being searched for.

I considered holding a set of live candidates instead, but that would need state beyond the two ref values and so a different contract for callers. There is one boundary to respect in the walk. With start at 0 no token has been matched, and an empty beginning would be shared by every sign in the list, so the walk must not run there. A caller that comes back with the index of a finished one-token sign and a different token therefore still gets a reset.

Tests should cover both JOIN forms with the signs added in either order, two signs that part only at their third token, and a token that fits no sibling and leaves sign at -1. They should also pin {10} winning over {10, 20} whatever the insertion order, and a built-in type token still matching the 262144 entry. I have not checked how callers use the array from the single-token lookup, but it still begins with the matching entry, so they are probably unaffected beyond the steadier choice.

@@ -1,7 +1,8 @@
 /*
- * Keeps token-id sequences (signs) sorted by first token and matches parsed tokens against them
- * one at a time. Add builds the signs and the keyword list from sign text and group names, then
- * re-sorts. CheckSign's binary search depends on that order.
+ * Keeps token-id sequences (signs) sorted token by token, a shorter sign before its extensions, and
+ * matches parsed tokens against them one at a time. Add builds the signs and the keyword list from
+ * sign text and group names, then re-sorts. CheckSign's binary search and its walk over signs with
+ * a common beginning depend on that order.
  */
 using System;
 using System.Collections;
@@ -125,7 +126,8 @@
 
 		/// <summary>
 		/// Starts a fresh match. It returns the sign whose first token matches, even if that sign
-		/// has more tokens, or null when none matches.
+		/// has more tokens, or null when none matches. Of several signs with the same first token
+		/// it returns the first in sort order.
 		/// </summary>
 		public int[] CheckSign(int token)
 		{
@@ -154,12 +156,16 @@
 				// search missed falls back to that entry.
 				if(sign < 0 && this.firstToken == 1 && SqlSyntaxScheme.IsIdentifier(token, true))
 					sign = 0;
+				// The search can land on any of the signs with the same first token, so step back
+				// to the first of them.
+				while(sign > 0 && (this[sign - 1] as int[])[0] == (this[sign] as int[])[0])
+					sign--;
 			}
 			else if((this[sign] as int[])[start] != token)
 			{
-				// A mid-sign mismatch resets sign, so the next call searches afresh; this token is
-				// not retried.
-				sign = -1;
+				// Another sign with the same beginning may still fit. If none does, sign is reset
+				// and the next call searches afresh; this token is not retried.
+				sign = this.FindSibling(token, sign, start);
 			}
 			if(sign < 0)
 				return false;
@@ -167,6 +173,30 @@
 				return true;
 			start = start + 1;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the next sign after the given one that has the same first start tokens and then
+		/// token, or -1 when there is none.
+		/// </summary>
+		private int FindSibling(int token, int sign, int start)
+		{
+			int[] matched = this[sign] as int[];
+			// With start 0 there is no common beginning, so no sign counts as a sibling.
+			for(int i = sign + 1; start > 0 && i < this.Count; i++)
+			{
+				int[] candidate = this[i] as int[];
+				if(candidate.Length <= start)
+					return -1;
+				for(int j = 0; j < start; j++)
+				{
+					if(candidate[j] != matched[j])
+						return -1;
+				}
+				if(candidate[start] == token)
+					return i;
+			}
+			return -1;
 		}
 
 		public override object Clone()
@@ -204,16 +234,29 @@
 		{
 			public int Compare(object x, object y)
 			{
-				int first = (x as int[])[0];
 				// BinarySearch passes the searched token as a plain int, while Sort passes two
 				// arrays.
-				int second = y is int[] ? (y as int[])[0] : (int)y;
+				if(y is int[])
+					return CompareSigns(x as int[], y as int[]);
+				int first = (x as int[])[0];
+				int second = (int)y;
 				// Identifier equals Identifier. A first value with zero low 16 bits acts as a
 				// mask, so 262144 against 262144+5 returns 0; anything else orders by difference.
 				if(first == 1 && second == 1 || (first & 65535) == 0 && (second & first) == first)
 					return 0;
 				return first - second;
 			}
+
+			private static int CompareSigns(int[] x, int[] y)
+			{
+				int length = Math.Min(x.Length, y.Length);
+				for(int i = 0; i < length; i++)
+				{
+					if(x[i] != y[i])
+						return x[i] - y[i];
+				}
+				return x.Length - y.Length;
+			}
 		}
 	}
 }
